The error log window only lets me look at failures on screen. There is no way to hand the list of failed records to someone else or keep it after the window closes. Long error texts are also cramped in a grid cell. I want to save what the grid currently shows, in its current order and filter, to a spreadsheet-friendly file. The file name should reflect the date range that was loaded. If there is nothing to save, I should be told so. If writing the file fails, I should be told that too rather than left guessing.

Today the form loads error log records for the company over a date range. It wraps each entity in a `QB_ErrorLogViewModel`, puts them in `_errorLog`, and binds the grid to that list through `bsErrorLog`. The user can look and sort, but the only ways out are the refresh and close buttons. Nothing lets the user take the rows away. For a list whose whole purpose is to explain what failed to reach the company file, that is a real gap. The person reading the grid is often not the person who fixes the data.

I want an export button in the right-hand stack panel, between Refresh Data and Close. It writes a CSV file. CSV opens in any spreadsheet, is plain text, and needs nothing beyond `System.IO`, `System.Text` and `System.Globalization`.

The first design question is what to export: the `_errorLog` list, or the grid. The grid can be re-sorted and filtered by the user; it starts sorted by `colDate` ascending, but a column header click changes that. Someone who has filtered down to one store expects the file to hold that store's rows in that order. So the export walks the view. It takes the data row handles from 0 up to `gvErrorLog.DataRowCount`, which in DevExpress are the data rows in display order after sorting and filtering, skipping group rows. It takes the columns from `gvErrorLog.VisibleColumns`, so moved or hidden columns are respected.

For the cell values I use `GetRowCellDisplayText` rather than reading view-model properties. That avoids guessing the types of `Date` or `PkId`. It also means the date comes out in the same short "g" format the grid shows. The header row uses each column's `GetCaption()`, so it matches what the user sees above the grid.

The separator follows the current culture's `TextInfo.ListSeparator`. In locales where the decimal mark is a comma, spreadsheets expect a semicolon, and a plain comma would put everything in one column. A field is quoted when it contains that separator, a double quote, a CR or LF, or leading or trailing spaces. Inside quotes, double quotes are doubled.

Error texts from the bookkeeping side are the field most likely to need this. They often carry commas, quoted element names and line breaks. Take an error cell reading `Invalid reference, "ListID" missing` with the comma separator. It becomes `"Invalid reference, ""ListID"" missing"`. A plain doc number such as `1042` goes out untouched. The file is written as UTF-8 with a byte order mark so that store or customer names with accents open correctly in a spreadsheet.

The file name should describe the range. The pickers are the wrong source for it, because a user can change the pickers and never press Refresh; the grid would still show the old range. So `LoadErrorLog` keeps the range it searched with. I turn the start and the widened end into locals, hand them to the search DTO exactly as before, and after the entities are wrapped I copy them into `_loadedStart` and `_loadedEnd`.

Take a start picked as midnight two days back, say 2024-05-08 00:00. Take an end picked on 2024-05-10 at any time of day. The search end stays 2024-05-10 23:59:59.999, exactly as now, and the suggested name is `QbErrorLog_20240508-20240510.csv`. It is formatted with the invariant culture so the name never picks up locale-specific digits or separators. With no end date picked, the existing fallback to today still applies, and the name ends in today's date.

The button's enabled state needs care because of how `LoadErrorLog` fails. The list is cleared first. If the search throws, the exception is logged and the grid is not redrawn, so the view can be out of step with a cleared or half-filled list. Reading cell text from such a view could index past the end of the list. So the button starts disabled in the designer section. After a successful load it is enabled only when `_errorLog` has rows. In the catch block it is turned off outright.

A user filter can still leave zero visible rows while the list is non-empty. The click handler therefore checks `DataRowCount` and shows an information message instead of writing a header-only file.

Failure reporting differs on purpose from the load. A failed load stays log-only, as today; I do not want to change that behaviour here. A failed export is different. The user has just chosen a path and would otherwise believe the file exists. The file might be locked by a spreadsheet, or the folder read-only. So the export logs through `LoggingService.Instance.LogException` with `GlobalPM.Instance.ExCoreInfo`, the same way the load does, and then shows an `XtraMessageBox` with the exception message. That keeps the DevExpress look without a new dependency.

The save dialog is an ordinary `SaveFileDialog` created and disposed in the click handler. It filters on CSV, adds the extension, prompts before overwriting, and is owned by the form so it stays on top. I do not add it as a designer component; it is short-lived and holds nothing between exports.

In the layout, the new button copies the refresh button's primary styling and sits at y 159 with tab index 2. Close moves down to y 188 and tab index 3, keeping the 6-pixel spacing the panel already uses. Since the stack panel lays out top-down, the order of `Controls.Add` is what really places it, so the button is added between refresh and close. The file header comment says failures are logged, not shown; that is no longer true for exports, so I correct it and mention the export. I also note the new range fields and their reason next to `_errorLog`.

Nothing a caller relies on changes. `MainForm` still constructs the form with no arguments inside a `using`, the constructor still loads at once, and the search still receives the same start and end values. A test should pin down a few things. The escaping must cover the separator, quotes and line breaks. The suggested name must come from the loaded range rather than the pickers. Export must stay disabled after a load that throws and become enabled after one that returns rows. A filtered grid must export only its filtered rows in display order.

@@ -3,7 +3,8 @@
  * constructor sets a default range and loads at once, and the refresh button reloads with whatever
  * range is picked. Each load opens an error log service and searches by company code and range. It
  * wraps each returned entity in a view model, adds it to a list the form keeps, and redraws the
- * grid bound to that list. Failures are logged, not shown.
+ * grid bound to that list. Load failures are logged, not shown. The export button writes the rows
+ * as the grid shows them to a CSV file; export failures are logged and shown.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -13,6 +14,9 @@
 using RT2_5.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RT_QbDesktopLink.QBDesktopClasses
@@ -30,6 +34,7 @@
         private DevExpress.XtraEditors.DateEdit dateStart;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private RT_CoreUi.Controls.SimpleButton_Primary btnRefreshErrorLog;
+        private RT_CoreUi.Controls.SimpleButton_Primary btnExportErrorLog;
         private RT_CoreUi.Controls.SimpleButton_Danger btnClose;
         private System.Windows.Forms.BindingSource bsErrorLog;
         private DevExpress.XtraGrid.GridControl gcErrorLog;
@@ -49,6 +54,13 @@
         /// </summary>
         private List<QB_ErrorLogViewModel> _errorLog = new List<QB_ErrorLogViewModel>();
 
+        /// <summary>
+        /// The range of the last successful load. The export names its file after this, not after
+        /// the pickers, which may have been changed without a refresh.
+        /// </summary>
+        private DateTime _loadedStart;
+        private DateTime _loadedEnd;
+
         private System.ComponentModel.IContainer components = null;
 
         public QBErrorLogForm()
@@ -77,10 +89,12 @@
                     QB_ErrorLogSearchDTO searchDTO = new QB_ErrorLogSearchDTO(GlobalPM.Instance.CompanyCode);
                     // The start is used as picked, so the default start is midnight two days back
                     // with no widening.
-                    searchDTO.Date_Start = this.dateStart.DateTime;
+                    DateTime start = this.dateStart.DateTime;
                     // The end is widened to the last millisecond of the picked day; with no end
                     // date picked, the range runs through today.
-                    searchDTO.Date_End = (this.dateEnd.EditValue == null ? DateTime.Today : this.dateEnd.DateTime.Date).AddDays(1).AddMilliseconds(-1);
+                    DateTime end = (this.dateEnd.EditValue == null ? DateTime.Today : this.dateEnd.DateTime.Date).AddDays(1).AddMilliseconds(-1);
+                    searchDTO.Date_Start = start;
+                    searchDTO.Date_End = end;
 
                     // The search runs on the shared persistence manager with its query strategy
                     // and the configured logging level; only the entities it returns reach the
@@ -91,17 +105,27 @@
                     {
                         this._errorLog.Add(new QB_ErrorLogViewModel(entity));
                     }
+
+                    // Remembered only once the search has returned, so the export describes the
+                    // rows the grid is about to show.
+                    this._loadedStart = start;
+                    this._loadedEnd = end;
                 }
 
                 this.bsErrorLog.DataSource = this._errorLog;
                 // A plain List raises no change events, so without this redraw the grid would not
                 // show the refilled rows.
                 this.gvErrorLog.RefreshData();
+
+                // Export is offered only when the grid shows rows from a load that succeeded.
+                this.btnExportErrorLog.Enabled = this._errorLog.Count > 0;
             }
             catch (Exception ex)
             {
                 // The exception is only logged: no message is shown and the grid is not redrawn,
-                // though the list may already have been cleared.
+                // though the list may already have been cleared. Export is turned off, since the
+                // grid may no longer match the list.
+                this.btnExportErrorLog.Enabled = false;
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
         }
@@ -115,6 +139,130 @@
         {
             // Setting DialogResult closes the form when it was opened as a dialog.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnExportErrorLog_Click(object sender, EventArgs e)
+        {
+            // The export writes what the grid shows: its visible columns in their current order,
+            // and its rows as sorted and filtered, with each cell as displayed.
+            if (this.gvErrorLog.DataRowCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "There are no error log records to export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Error Log";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = GetExportFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteErrorLogCsv(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Unlike a failed load, a failed export is shown: the user asked for a file
+                    // and would otherwise believe it was written.
+                    LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "The error log could not be exported:" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the range of the last successful load, such as
+        /// QbErrorLog_20240508-20240510.csv; the widened end still falls on the picked day.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "QbErrorLog_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", this._loadedStart, this._loadedEnd);
+        }
+
+        /// <summary>
+        /// Writes a header line of column captions and one line per data row of the grid. The
+        /// separator is the culture's list separator, so spreadsheets split the columns in locales
+        /// that expect a semicolon. The file is UTF-8 with a byte order mark.
+        /// </summary>
+        private void WriteErrorLogCsv(string path)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            List<DevExpress.XtraGrid.Columns.GridColumn> columns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gvErrorLog.VisibleColumns)
+            {
+                columns.Add(column);
+            }
+
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                List<string> fields = new List<string>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+                {
+                    fields.Add(column.GetCaption());
+                }
+                WriteCsvLine(writer, fields, separator);
+
+                // Data row handles run from 0 in display order, after sorting and filtering.
+                for (int rowHandle = 0; rowHandle < this.gvErrorLog.DataRowCount; rowHandle++)
+                {
+                    fields.Clear();
+                    foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+                    {
+                        fields.Add(this.gvErrorLog.GetRowCellDisplayText(rowHandle, column));
+                    }
+                    WriteCsvLine(writer, fields, separator);
+                }
+            }
+        }
+
+        private static void WriteCsvLine(TextWriter writer, List<string> fields, string separator)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(separator);
+                }
+                line.Append(EscapeCsvField(fields[i], separator));
+            }
+            writer.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote, a line break, or leading or
+        /// trailing spaces, doubling any double quotes inside; other fields go out as they are.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = value.Contains(separator)
+                || value.Contains("\"")
+                || value.Contains("\r")
+                || value.Contains("\n")
+                || value[0] == ' '
+                || value[value.Length - 1] == ' ';
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +289,7 @@
             dateStart = new DevExpress.XtraEditors.DateEdit();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             btnRefreshErrorLog = new RT_CoreUi.Controls.SimpleButton_Primary(components);
+            btnExportErrorLog = new RT_CoreUi.Controls.SimpleButton_Primary(components);
             btnClose = new RT_CoreUi.Controls.SimpleButton_Danger(components);
             bsErrorLog = new System.Windows.Forms.BindingSource(components);
             gcErrorLog = new DevExpress.XtraGrid.GridControl();
@@ -170,6 +319,7 @@
             // 
             stackPanel1.Controls.Add(groupControl1);
             stackPanel1.Controls.Add(btnRefreshErrorLog);
+            stackPanel1.Controls.Add(btnExportErrorLog);
             stackPanel1.Controls.Add(btnClose);
             stackPanel1.Dock = System.Windows.Forms.DockStyle.Right;
             stackPanel1.LayoutDirection = DevExpress.Utils.Layout.StackPanelLayoutDirection.TopDown;
@@ -241,14 +391,26 @@
             btnRefreshErrorLog.Text = "Refresh Data";
             btnRefreshErrorLog.Click += new System.EventHandler(btnRefreshErrorLog_Click);
             // 
+            // btnExportErrorLog
+            // 
+            btnExportErrorLog.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
+            btnExportErrorLog.Appearance.Options.UseBackColor = true;
+            btnExportErrorLog.Enabled = false;
+            btnExportErrorLog.Location = new System.Drawing.Point(5, 159);
+            btnExportErrorLog.Name = "btnExportErrorLog";
+            btnExportErrorLog.Size = new System.Drawing.Size(140, 23);
+            btnExportErrorLog.TabIndex = 2;
+            btnExportErrorLog.Text = "Export...";
+            btnExportErrorLog.Click += new System.EventHandler(btnExportErrorLog_Click);
+            // 
             // btnClose
             // 
             btnClose.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
             btnClose.Appearance.Options.UseBackColor = true;
-            btnClose.Location = new System.Drawing.Point(5, 159);
+            btnClose.Location = new System.Drawing.Point(5, 188);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(140, 23);
-            btnClose.TabIndex = 2;
+            btnClose.TabIndex = 3;
             btnClose.Text = "Close";
             btnClose.Click += new System.EventHandler(btnClose_Click);
             //
